A subscription to a global or scene event stays live until somebody disconnects it. Code that wants to react only to the next occurrence has to keep the returned connection and have the handler drop it, which is clumsy and easy to forget. Please offer a way to subscribe for a single delivery on both event sets, with the same optional group. The handler must run at most once, even if it throws or fires the same event again. If delivery stops before reaching it, it keeps waiting. It can still be cancelled early. Ordinary subscriptions must behave as they do today.

The delivery loop in the event class walks toDispose, skips any connection that is not connected, marks fired and calls the handler through toDispose[i].subscriber( go ). Nothing there ends a connection after it has been called. Both static sets expose only SubscribeEvent, which returns the connection and leaves its lifetime entirely to the caller.

That makes a one-time reaction awkward. The connection exists only once SubscribeEvent has returned, so a handler that wants to drop itself needs a field or captured variable filled in afterwards, and must remember to use it on every path, including the one where it throws. If the disconnect sits at the end of the handler and an exception comes first, the catch block logs it and the handler is still subscribed for the next fire.

I want the loop to own this, because it is the only place that knows a connection is about to be called. A wrapper delegate inside each static set could do the same from outside, but it would need the same captured-connection trick, twice, and the connection's subscriber property would then hand back the wrapper instead of the caller's handler. A boolean on the connection, once, false by default, is smaller and lets both sets share the behaviour. It also serves anyone who holds a connection from some other route.

The order inside the loop matters. disconnect is what clears the handler on a connection, so the loop has to read the handler into a local before disconnecting and then call the local. I disconnect before the call rather than after it for two reasons: an exception cannot leave the one-shot alive, and a handler that fires the same event from within itself meets a connection that already fails the connected() check. The visible consequence is that a one-shot handler which inspects its own connection while running finds it already disconnected, which seems right for something that has been used up.

Take a handler that returns true, on an event with no other subscribers, and fire the event twice. Through SubscribeEvent the handler is called both times, and fired becomes true in each pass. Through SubscribeEventOnce the first pass sets fired to true, disconnects and calls it; the second pass has no live connection to reach, so the handler is not called and fired stays as it was before the loop. If the handler throws on the first pass instead, the exception is logged as it is now, and the second pass still does not call it.

The false return keeps its meaning in both directions. A one-shot that returns false still breaks out of the loop and stops later handlers. If an earlier handler returns false, the loop ends before the one-shot is reached, its flag is never looked at, and it waits for the next fire. I prefer that to using it up on an event it never saw, since the promise is one delivery and not one firing.

For the entry points I add a separate SubscribeEventOnce to each set rather than another optional parameter on SubscribeEvent. Changing that signature would touch every place that binds to it, whereas a new method leaves it alone. Each new method calls SubscribeEvent with the same type, handler and group, sets the flag and returns the connection, so cancelling early works through the ordinary disconnect. The startup code calls LevelEventCall.EventInit(), whose subscription probably has to last the whole session, so the default of false is important: without the flag the loop makes the same call it makes today.

A test should pin down four things: a one-shot runs on the first fire and not on the second; one that throws is not called again; one that fires its own event from inside runs only once; and one placed behind a handler returning false is still delivered later, when nothing blocks it. A plain subscription fired twice alongside these should still be called twice. Both sets deserve the basic case, as each has its own method.

@@ -95,7 +95,18 @@
 			return m_event;
 		}
 		
+		/// <summary>
+		/// A one-shot connection is disconnected by fireEvent just before its handler is called,
+		/// so the handler runs at most once.
+		/// </summary>
+		public bool once
+		{
+			get{ return m_once; }
+			set{ m_once = value; }
+		}
+		
 		private Subscriber m_subscriber;
+		private bool m_once = false;
 		private int m_group;
 		private Event<T> m_event;
 	}
@@ -153,11 +164,17 @@
 				if( !toDispose[i].connected() )
 					continue;
 				fired = true;
+				// The handler is read first, because disconnect clears it. A one-shot connection
+				// is dropped before the call, so a handler that throws or fires this event again
+				// is not called twice.
+				Subscriber handler = toDispose[i].subscriber;
+				if( toDispose[i].once )
+					toDispose[i].disconnect();
 				try
 				{
 					// A false return stops delivery to all later connections; a thrown exception
 					// is only logged, and delivery goes on.
-					if( toDispose[i].subscriber( go ) == false )
+					if( handler( go ) == false )
 						break;
 				}
 				catch(Exception e)
@@ -236,6 +253,17 @@
 			Instance.fireEvent( (int)type, args );
 		}
 		
+		/// <summary>
+		/// Subscribes for a single delivery. The handler keeps waiting while earlier handlers stop
+		/// the event, and the returned connection can still be disconnected before it is used.
+		/// </summary>
+		public static Connection<int> SubscribeEventOnce( eEventType type, Subscriber subscriber, int group = -1 )
+		{
+			Connection<int> connection = SubscribeEvent( type, subscriber, group );
+			connection.once = true;
+			return connection;
+		}
+		
 		public static Connection<int> SubscribeEvent( eEventType type, Subscriber subscriber, int group = -1 )
 		{
 			return Instance.subscribeEvent( (int)type, group, subscriber );
@@ -282,6 +310,17 @@
 			Instance.fireEvent( (int)type, args );
 		}
 		
+		/// <summary>
+		/// Subscribes for a single delivery. The handler keeps waiting while earlier handlers stop
+		/// the event, and the returned connection can still be disconnected before it is used.
+		/// </summary>
+		public static Connection<int> SubscribeEventOnce( eSceneEventType type, Subscriber subscriber, int group = -1 )
+		{
+			Connection<int> connection = SubscribeEvent( type, subscriber, group );
+			connection.once = true;
+			return connection;
+		}
+		
 		public static Connection<int> SubscribeEvent( eSceneEventType type, Subscriber subscriber, int group = -1 )
 		{
 			return Instance.subscribeEvent( (int)type, group, subscriber );
